The unit-range colour builder only takes red, green and blue, and always returns an opaque colour. A caller with a translucent colour in 0..1 values has to scale and clamp the alpha by hand. Alpha should be accepted on the same scale, with the same rounding and clamping as the other channels.

The double-based ColourARGB takes r, g and b in unit range. It scales each by 255 with Convert.ToInt32 and clamps them through LimitIntegers. It then calls the three-argument Color.FromArgb, so the result always has alpha 255. The integer builders come in both a three-channel and a four-channel form. The unit-range builder has only the three-channel form. A caller working in fractions has no way to express transparency without leaving this helper. That is awkward in a class whose blends and icons care about alpha: BlendColour mixes alpha, and RenderColourIcon draws a checkerboard for translucent colours.

I want a four-channel unit-range overload with alpha first, to match the integer ColourARGB(int a, int r, int g, int b). It scales alpha exactly as it scales the colour channels and clamps it with LimitInteger, so the rounding and clamping rules stay the same across channels. I could have it scale to ints and then call the integer four-channel overload. But the three-channel double version already inlines its conversion and clamping, and I keep the new one parallel to it. I leave the existing overload untouched and only extend its summary. The summary now says alpha stays 255 there and points to the new form.

Overload resolution stays safe. All-int calls still bind exactly to the integer four-argument version. Three-argument double calls have no new competitor. A call that mixes an int alpha with double channels now resolves to the new overload, because ints widen to double.

Take the example a = 0.5, r = 1, g = 0, b = 0. Today there is no way to pass that alpha. The new overload gives 127.5 for alpha, and banker's rounding makes it 128, so the result is (128, 255, 0, 0). Alpha 1.2 gives 306 and is clamped to 255. Alpha −0.1 gives −25.5, which rounds to −26 and is clamped to 0. A test should pin down these three alpha cases. It should also check that a = 1 gives the same ARGB value as the three-channel overload for the same colour channels.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Takes unit-range channels and scales each by 255. Convert.ToInt32 rounds halves to even,
-        /// so 0.5 gives 127.5 and then 128, while 1.2 gives 306, which is clamped to 255.
+        /// so 0.5 gives 127.5 and then 128, while 1.2 gives 306, which is clamped to 255. Alpha is
+        /// always 255 here; the four-channel overload takes alpha on the same unit scale.
         /// </summary>
         public static Color ColourARGB(double r, double g, double b)
         {
@@ -125,6 +126,23 @@
             LimitIntegers(ref ir, ref ig, ref ib);
 
             return Color.FromArgb(ir, ig, ib);
+        }
+
+        /// <summary>
+        /// Works like the three-channel version but also takes alpha in unit range, scaled,
+        /// rounded and clamped the same way. Example: a = 0.5 and r = 1 give (128, 255, 0, 0).
+        /// </summary>
+        public static Color ColourARGB(double a, double r, double g, double b)
+        {
+            int ia = Convert.ToInt32(a * 255);
+            int ir = Convert.ToInt32(r * 255);
+            int ig = Convert.ToInt32(g * 255);
+            int ib = Convert.ToInt32(b * 255);
+
+            LimitIntegers(ref ir, ref ig, ref ib);
+            LimitInteger(ref ia);
+
+            return Color.FromArgb(ia, ir, ig, ib);
         }
 
         /// <summary>
